The line evaluation for this win line mixes the paytable rules with scene work. Leading wilds, the required span, extension past it, the fixed all-wild award and the payout sums are checked in the same method that starts coroutines, swaps materials and plays sounds. The only way to check what a reel combination should pay is to run it against a live scene. Evaluating a line should become a pure step that reports the paying symbol, how many reels count and the total award. The visible sequence and the amounts paid must stay exactly as they are today.

Today CheckLine reads the five reel values into an array ordered from the rightmost reel to the leftmost. It counts leading wilds and hands a line of five wilds to ShowWildLine. It takes the first non-wild value as the symbol and gives up on anything outside 1..8. It works out how many reels are required, checks that span for mismatches and adds up the required-span payout. It hands a five-reel requirement to ShowFullLine. Otherwise it presents the base match and then walks the remaining reels in an extension loop that both decides whether the line continues and applies the effects of continuing it. So the question of which reels form the line and what they pay is spread over a while loop, a validation loop, a sum loop and the extension loop. They are interleaved with early returns and with changes to renderers and GameState.newwin.

That is the weakness. The rules are not hard, but they cannot be asked about on their own. Answering "what does 0,0,0,4,4 pay" means running code that dereferences Owner, starts blinkwl01p1 and the Aniw coroutines, and calls AudioSource.PlayClipAtPoint. The extension loop is the worst part. The line's length exists only as the point where that loop breaks, and the extra payout exists only as increments to newwin spread over several iterations.

I want a static evaluation that takes the reels array and returns a small value holding four things: the paying symbol (0 for five wilds), the number of required reels, the length of the line counted from the rightmost reel including extension reels, and the total award. A no-win result is the default value, whose length is 0, so an IsWin property is enough to test it. CheckLine then reads the reels, evaluates, and only presents. The all-wild award gets a named constant, WildLinePay, so the evaluation and ShowWildLine agree on one value. I keep it separate from the 2000 that MoveNext uses as the linecheck sentinel. The two numbers are equal by coincidence only.

The rules themselves stay the same. The leading-wild count and the formula for matched are the same: three when fewer than three wilds lead, otherwise first + 1. Instead of validating the required span and then separately walking the extension, the evaluation counts how many reels from index 0 are wild or equal to the symbol. If that length is below matched, one of the required reels broke the line, which is exactly the case the old validation loop rejected. Otherwise the length is where the old extension loop would have stopped, or ReelCount if it never broke. One scan gives both answers.

The payout sum moves into two helpers. RowEntry(symbol, index) reads LinePayouts[symbol - 1][index - 2], the same expression the extension loop used. SpanPay(symbol, count) adds the row entries for indices 2 up to count - 1, which is what the old win loop did for the required span. The evaluation reports SpanPay(symbol, length) as the amount. For a partial line that equals the required-span sum plus one entry per extension reel, the same total the old code built up step by step.

I considered collapsing CheckLine, ShowFullLine and ShowWildLine into one presentation routine driven by the result. The three paths run the same kinds of steps in different orders. ShowWildLine starts the reel animations after crediting newwin, ShowFullLine starts them before setting linecheck, and the partial path interleaves animations with payouts in its extension loop. Coroutines started through StartCoroutine_Auto run up to their first yield right away. If any of them touches the same renderers, reordering could change what appears on screen. So I keep the three presentation paths and their order exactly as they are, and only change where they get their numbers from.

In the partial path, CheckLine still credits the required span in one checked addition, now SpanPay(symbol, matched). It still credits each extension reel in its own checked addition, now RowEntry(symbol, index). The extension loop becomes a plain loop from matched to line.Length doing the same four steps in the same order: animation, line point to line1normMaterial, payout, symbol material. Then every index from line.Length up to ReelCount gets line1inMaterial. Before, those line points were set at the moment the mismatch was found, which was also after all earlier extension steps. So the order of effects is unchanged. When the line runs to the leftmost reel, the trailing loop does nothing, just as the old loop finished without breaking.

For the full-line case, CheckLine passes line.Amount to ShowFullLine. When matched equals ReelCount, the length must also be ReelCount, so the amount is SpanPay over all five reels, the same sum the old code passed. The all-wild case still goes to ShowWildLine before any symbol is looked up. ShowWildLine credits WildLinePay, which is 2000 as before. A symbol outside 1..8, or a mismatch inside the required span, returns before anything is presented, so linecheck keeps whatever MoveNext set it to.

Here is a worked example with reels 3,0,3,3,5. Currently the symbol is 3, matched is 3, the required span sums to 150, index 3 adds 150 for 300, and index 4 breaks the line and gets line1inMaterial. With the new code, the evaluation returns symbol 3, required 3, length 4 and amount 300. CheckLine credits 150, then 150 for index 3, then sets line point 4 to line1inMaterial. That gives the same 300 and the same materials.

A second example is 0,0,0,2,2. Both versions count three leading wilds, so matched is 4 and the symbol is 2. Both check reels 0 to 3 and find them all wild or 2. The new evaluation counts a length of 5 and an amount of 225 + 225 + 300 = 750. CheckLine credits 450 for the required span, then index 4 adds 300, with linecheck at 201 as before because matched is 4. A third case is 4,4,1,4,4. The scan stops at length 2, which is below the required 3, so the result is no win. That matches the old validation loop returning early.

Some edge cases behave as before. An array shorter than five entries would throw in the scan just as it threw in the old loops. That cannot happen from CheckLine, which always builds five entries. A negative reel value, or one above 8 in first position, gives no win. Such a value further along simply ends the line, just as the old extension loop treated it as a mismatch. The checked additions stay in every place that touches newwin, so an overflowing total still throws instead of wrapping. The evaluation's own sum cannot overflow with these row values.

A few comments need updating. The ReelMaterial comment said CheckLine had already ended evaluation on any mismatch. It should now say that only wild or matching reels are counted into a line. The comment on SymbolMaterial should name the evaluation as the place that limits symbols to 1..8. The MoveNext comment about CheckLine and its helpers changing linecheck only on a win remains true.

Tests should use EvaluateLine directly with no scene. They should pin down these cases: five wilds give symbol 0, length 5 and 2000; 3,0,3,3,5 gives 3, 3, 4 and 300; 0,0,0,2,2 gives 2, 4, 5 and 750; 1,1,1,1,1 gives the full row sum of 1000; a mismatch inside the required span, such as 4,4,1,4,4, gives no win; and a first symbol of 9 gives no win. One more check is worth having: SpanPay(symbol, Required) plus the RowEntry values for the extension reels always equals Amount. That keeps the presentation path and the reported total from drifting apart.

@@ -19,6 +19,72 @@
                 new[] { 30, 30, 40 },
                 new[] { 30, 30, 40 }
             };
+
+            // Fixed award for a line of five wilds; unrelated to the linecheck value 2000.
+            private const int WildLinePay = 2000;
+
+            /// <summary>
+            /// Outcome of evaluating the line. Symbol is the paying symbol 1..8, or 0 for five
+            /// wilds; Required is the number of reels that had to match; Length is the number of
+            /// reels from the rightmost one that form the line, extension reels included; Amount
+            /// is the total award for the whole line. The default value is a line that pays nothing.
+            /// </summary>
+            internal struct LineWin {
+                public readonly int Symbol;
+                public readonly int Required;
+                public readonly int Length;
+                public readonly int Amount;
+
+                public LineWin(int symbol, int required, int length, int amount) {
+                    Symbol = symbol;
+                    Required = required;
+                    Length = length;
+                    Amount = amount;
+                }
+
+                public bool IsWin {
+                    get { return Length > 0; }
+                }
+            }
+
+            /// <summary>
+            /// Evaluates reels given from the rightmost reel to the leftmost, with 0 as the wild
+            /// symbol, without touching the scene.
+            /// </summary>
+            internal static LineWin EvaluateLine(int[] reels) {
+                // Counts leading wilds from the rightmost reel; five wilds pay the fixed wild
+                // award instead.
+                int first = 0;
+                while (first < ReelCount && reels[first] == 0) first++;
+                if (first == ReelCount) return new LineWin(0, ReelCount, ReelCount, WildLinePay);
+                int symbol = reels[first];
+                // A symbol outside 1..8 has no payout row, so the line pays nothing.
+                if (symbol < 1 || symbol > LinePayouts.Length) return default(LineWin);
+                // At least three reels must match. With three or four leading wilds, the first
+                // non-wild reel is also required, so first = 3 gives 4 and first = 4 gives 5.
+                int matched = first < 3 ? 3 : first + 1;
+                // The line runs while reels are wild or hold the line symbol. If it breaks inside
+                // the required span there is no win; otherwise the reels past that span extend it.
+                int length = 0;
+                while (length < ReelCount && (reels[length] == 0 || reels[length] == symbol)) length++;
+                if (length < matched) return default(LineWin);
+                return new LineWin(symbol, matched, length, SpanPay(symbol, length));
+            }
+
+            /// <summary>
+            /// Sums one row entry for each reel from the third up to count. For symbol 1 and a
+            /// count of four, index 2 adds 300 and index 3 adds 300, giving 600.
+            /// </summary>
+            private static int SpanPay(int symbol, int count) {
+                int win = 0;
+                for (int index = 2; index < count; index++) win += RowEntry(symbol, index);
+                return win;
+            }
+
+            // Payout row entry that the reel at index adds for symbol; index runs from 2 to 4.
+            private static int RowEntry(int symbol, int index) {
+                return LinePayouts[symbol - 1][index - 2];
+            }
 
             /// <summary>
             /// Works as a state machine. The default case handles the first call, case 2 is the
@@ -62,63 +128,46 @@
                     Owner.walze2scr.valw2p3,
                     Owner.walze1scr.valw1p1
                 };
-                // Counts leading wilds from the rightmost reel; five wilds pay the fixed wild
-                // award instead.
-                int first = 0;
-                while (first < ReelCount && reels[first] == 0) first++;
-                if (first == ReelCount) {
+                LineWin line = EvaluateLine(reels);
+                // A line that pays nothing is not presented, and linecheck stays at 2000.
+                if (!line.IsWin) return;
+                if (line.Symbol == 0) {
                     ShowWildLine();
                     return;
                 }
-                int symbol = reels[first];
-                // A symbol outside 1..8 has no payout row, so evaluation ends with no win and
-                // linecheck stays at 2000.
-                if (symbol < 1 || symbol > LinePayouts.Length) return;
-                // At least three reels must match. With three or four leading wilds, the first
-                // non-wild reel is also required, so first = 3 gives 4 and first = 4 gives 5.
-                int matched = first < 3 ? 3 : first + 1;
-                for (int index = 0; index < matched; index++) {
-                    // A reel in the required span that is neither wild nor the line symbol means
-                    // no win.
-                    if (reels[index] != 0 && reels[index] != symbol) return;
-                }
-                int[] payout = LinePayouts[symbol - 1];
-                int win = 0;
-                // Adds one row entry for each required reel from the third on. For symbol 1 with
-                // four required reels, index 2 adds 300 and index 3 adds 300, giving 600.
-                for (int index = 2; index < matched; index++) win += payout[index - 2];
+                int symbol = line.Symbol;
+                int matched = line.Required;
+                // When all five reels were required the line has no extension reels, so its
+                // amount is the full row sum.
                 if (matched == ReelCount) {
-                    ShowFullLine(reels, symbol, win);
+                    ShowFullLine(reels, symbol, line.Amount);
                     return;
                 }
 
                 Owner.StartCoroutine_Auto(Owner.blinkwl01p1());
                 // linecheck is 2 for a three-reel base match and 201 when four reels were
-                // required; the extension loop below does not change it.
+                // required; the extension reels below do not change it.
                 Owner.initscript.linecheck = matched == 3 ? 2 : 201;
                 for (int index = 0; index < matched; index++) SymbolRenderer(index).material = ReelMaterial(reels[index], symbol);
                 Owner.initscript.wline1 = 1;
                 // checked makes an overflowing total throw OverflowException instead of wrapping.
-                GameState.newwin = checked(GameState.newwin + win);
+                GameState.newwin = checked(GameState.newwin + SpanPay(symbol, matched));
                 for (int index = 0; index < matched; index++) Owner.StartCoroutine_Auto(ReelAnimation(index));
                 Owner.dumminfo.renderer.material = SymbolMaterial(symbol);
                 for (int index = 0; index < matched; index++) LineRenderer(index).material = Owner.line1normMaterial;
                 PlaySound(SymbolSound(symbol));
 
-                // Extends the line past the required span while reels keep matching, adding one
-                // row entry per extra reel. For reels 3,0,3,3,5 the symbol is 3, matched is 3 and
-                // win is 150; index 3 matches and adds 150 for 300; index 4 holds 5, so that line
-                // point gets line1inMaterial and the loop stops.
-                for (int index = matched; index < ReelCount; index++) {
-                    if (reels[index] != 0 && reels[index] != symbol) {
-                        for (int rest = index; rest < ReelCount; rest++) LineRenderer(rest).material = Owner.line1inMaterial;
-                        break;
-                    }
+                // Reels that EvaluateLine counted past the required span extend the line, each
+                // adding one row entry. For reels 3,0,3,3,5 the symbol is 3, matched is 3, the
+                // length is 4 and the required span pays 150; index 3 adds 150 for 300, and
+                // index 4, which holds 5, gets line1inMaterial.
+                for (int index = matched; index < line.Length; index++) {
                     Owner.StartCoroutine_Auto(ReelAnimation(index));
                     LineRenderer(index).material = Owner.line1normMaterial;
-                    GameState.newwin = checked(GameState.newwin + payout[index - 2]);
+                    GameState.newwin = checked(GameState.newwin + RowEntry(symbol, index));
                     SymbolRenderer(index).material = ReelMaterial(reels[index], symbol);
                 }
+                for (int rest = line.Length; rest < ReelCount; rest++) LineRenderer(rest).material = Owner.line1inMaterial;
             }
 
             /// <summary>
@@ -146,7 +195,7 @@
                 Owner.initscript.linecheck = 2;
                 for (int index = 0; index < ReelCount; index++) SymbolRenderer(index).material = Owner.initscript.symb0spriteMaterial;
                 Owner.initscript.wline1 = 1;
-                GameState.newwin = checked(GameState.newwin + 2000);
+                GameState.newwin = checked(GameState.newwin + WildLinePay);
                 for (int index = 0; index < ReelCount; index++) Owner.StartCoroutine_Auto(ReelAnimation(index));
                 Owner.dumminfo.renderer.material = Owner.initscript.symb0spriteMaterial;
                 for (int index = 0; index < ReelCount; index++) LineRenderer(index).material = Owner.line1normMaterial;
@@ -160,13 +209,14 @@
 
             private UnityEngine.Material ReelMaterial(int reel, int symbol) {
                 // Wild reels in a winning line show the wild sprite and the others show the line
-                // symbol; CheckLine has already ended evaluation on any mismatch, so a non-wild
-                // reel always holds that symbol.
+                // symbol; EvaluateLine counts only wild or matching reels into a line, so a
+                // non-wild reel always holds that symbol.
                 return reel == 0 ? Owner.initscript.symbwildspriteMaterial : SymbolMaterial(symbol);
             }
 
             private UnityEngine.Material SymbolMaterial(int symbol) {
-                // Any value other than 1..7 falls to symbol 8; CheckLine only passes 1..8.
+                // Any value other than 1..7 falls to symbol 8; CheckLine only passes 1..8, the
+                // symbols EvaluateLine reports for a paying line.
                 switch (symbol) {
                 case 1: return Owner.initscript.symb1spriteMaterial;
                 case 2: return Owner.initscript.symb2spriteMaterial;
